Rapid clicking makes the camera flash on each shot flicker. Every shot starts a new orange tween on the background, and the older flashes keep running and start their own fades back to gray at the same time. They fight over the color until the last one finishes. Each shot should restart one clean flash, and a game over should leave the background on its normal dark gray.

On every accepted click the shot code calls `Camera.main.DOColor` toward the orange color over 0.1 seconds. It hangs a second `DOColor` back to dark gray off that tween's `OnComplete`. Nothing keeps the tween or stops it when the next shot comes. Clicks are limited only by `GetMouseButtonDown` and the bullet count, so a player can easily fire twice within 0.1 seconds. Then several tweens write `backgroundColor` in the same frames.

Take a click at t=0 and another at t=0.05. Today the first orange tween runs until 0.1 and the second until 0.15. At 0.1 the first one completes and launches a gray fade that runs until 0.2. From 0.1 to 0.15 that fade and the second orange tween both write the color each frame, so it jumps back and forth. At 0.15 a second gray fade starts and overlaps the first until 0.2. The color does settle on gray in the end, but the flash stutters, and more clicks make it worse. With the fix, the click at 0.05 kills the first flash before its `OnComplete` runs, so its fade never starts. The new orange tween runs from the half-orange color it finds, from 0.05 to 0.15, and a single gray fade follows until 0.25.

To do this I keep a reference to whichever flash tween is currently running, either the orange step or the gray fade that replaces it. Before a new flash starts I kill the old one if `IsActive()` says it is still alive. That check keeps me from calling `Kill` on a tween DOTween has already finished and dropped. I rejected the shorter `Camera.main.DOKill()`. It would stop every tween on the camera, and other code probably moves or animates the camera with DOTween too, which a shot must not cancel. Killing with the default `complete = false` matters here, because it means the old `OnComplete` does not fire and start a stray fade.

The game-over branch needs the same care. If the body falls out while a flash is still orange, the fade would keep running into the reset. I stop the running flash there and set `backgroundColor` straight to the dark gray, so the next round starts from the resting color and not from a tween that is half done. The two colors are now used in three spots, so I move them into static readonly fields next to the other members. The resting gray and the flash orange then cannot drift apart. The values stay exactly 129/255, 79/255, 0 and 0.12 gray, and the durations stay 0.1 seconds each way.

Nothing public changes. `start()`, `initialPos`, `instance` and the `particle` field that setup code assigns keep their meaning, and the bullet, force and torque logic is untouched. A play-mode test should fire two shots 0.05 seconds apart and check that only one color tween targets the camera at any time. It should also check that the color reaches gray 0.2 seconds after the last shot. A second test should force a game over in the middle of a flash and check that `backgroundColor` is the dark gray right away.

@@ -19,6 +19,12 @@
     int bullets;
     public GameObject particle;
     ParticleSystem ps;
+
+    // Camera background flash for shots. Only one flash runs at a time; a new shot or a game
+    // over cancels the one in progress.
+    static readonly Color flashColor = new Color(129f/255f, 79f/255f, 0);
+    static readonly Color idleColor = new Color(0.12f, 0.12f, 0.12f);
+    Tween flash;
     // Start is called before the first frame update
     void Start()
     {
@@ -58,9 +64,13 @@
             bullets--;
             UIHandler.instance.setBullet(bullets);
             ps.Play();
-            Camera.main.DOColor(new Color(129f/255f, 79f/255f, 0), 0.1f).OnComplete(() =>
+
+            // Killing without completing skips the old OnComplete, so an earlier flash cannot
+            // start a fade to gray that fights this one.
+            if (flash != null && flash.IsActive()) flash.Kill();
+            flash = Camera.main.DOColor(flashColor, 0.1f).OnComplete(() =>
             {
-                Camera.main.DOColor(new Color(0.12f, 0.12f, 0.12f), 0.1f);
+                flash = Camera.main.DOColor(idleColor, 0.1f);
             });
         }
         // Crossing 2.6 places the body at 2.5 on the opposite side, inside the other bound, so it
@@ -81,6 +91,10 @@
             rb.angularVelocity = 0f;
             rb.transform.position = initialPos;
             transform.eulerAngles =new Vector3(0,0,90);
+
+            // Stop a flash that is still running so the next round starts on the dark background.
+            if (flash != null && flash.IsActive()) flash.Kill();
+            Camera.main.backgroundColor = idleColor;
 
             GameManager.instance.gameOver();
         }
